When a device property is temporarily read-only, a set is rejected with an error that only says the property can't be set right now. The device often knows why, but has no way to pass that on, so the person at the other end is left guessing.

Let a property optionally supply a live reason. While there is one, the property counts as read-only and a rejected set carries the reason in its error text. A blank reason still blocks, with today's wording. Properties that supply no reason keep their present behaviour, texts and exception types.

A property can already be read-only in two ways. With no setter it is permanently so, and a set fails with InvalidOperationException. With a setter and a `getReadOnly` callback that returns true it is read-only for now, and a set fails with DeviceInvalidStateException. The second case is the awkward one, because it is the one a person can do something about, and the text says only that the property can't be set right now.

The cause is the shape of the input. `getReadOnly` is a `Func<bool>`, so by the time the answer reaches `SetValueAsync` whatever the device knew has been reduced to true. The throw has nothing to work with except `PropertyId`. No rewording of the message can fix that; the information has to enter through the constructor.

I add one more optional callback that returns a nullable string, where null means nothing is in the way. I considered changing `getReadOnly` itself to return a string, but callers that pass a bool callback would stop compiling. Another option is a fixed text that accompanies `getReadOnly`, but a device can be blocked for different reasons at different times, so a fixed text would sometimes be wrong. A live callback fits what the header comment already says about read-only state and value info.

The next question is how the new callback relates to the old one. If the reason were only a caption for `getReadOnly`, each owner would have to keep two callbacks in agreement, and a reason without a matching true would be silently lost. So a non-null reason is sufficient on its own to make the property read-only. When it is null, the decision falls back to exactly today's expression: the `getReadOnly` result if there is one, otherwise whether the setter is missing. An owner can supply either callback or both.

Timing needs care. If `SetValueAsync` tested `ReadOnly` and then asked for the reason again to build the text, the device could recover between the two calls. The set would be refused with an empty explanation, or with a reason that didn't cause the refusal. I therefore fetch the reason once in `SetValueAsync` and hand it to a small private method that decides, and the `ReadOnly` property goes through the same method. That keeps one rule for both, and the decision and the message come from the same answer.

Take a property with id `scrollSpeed`, a setter, and a device that refuses changes while it is paused. Today the owner passes a `getReadOnly` that returns true, `ReadOnly` is true, and a set throws DeviceInvalidStateException with "Property 'scrollSpeed' can't be set right now." With the new callback returning "The prompter is paused.", `ReadOnly` is again true, the exception type is the same, and the text becomes "Property 'scrollSpeed' can't be set right now: The prompter is paused." Once the callback returns null and no `getReadOnly` says otherwise, `ReadOnly` is false and the set goes on to the conversion step.

An empty or whitespace reason is the odd case. Reasons probably come from localized strings, and a missing translation might well yield an empty one. Treating that as "nothing is in the way" would open a property that the device wants closed, so only null means free. A blank reason still blocks, and the message falls back to the present sentence so that it doesn't end in a dangling colon.

The missing-setter check stays first. A property such as `hasSignal`, which is built from just an id, a name and a getter, still throws InvalidOperationException, and the reason callback isn't even asked there. That is right, because a temporary reason would suggest that waiting helps when the property can never be set. Its `ReadOnly` also stays true, since both callbacks are absent and the setter is null.

The parameter goes last, after `shortcutNames`, with a default of null. Existing constructor calls, positional or named, bind as they do now and get the same results. Since the constructor signature changes, assemblies that call it need to be rebuilt together, which is presumably how the solution is built anyway. The constructor had no documentation, and with two callbacks that both affect read-only state the rule belongs where an owner picks between them, so I describe it there and correct the `ReadOnly` summary, which speaks of a single callback.

I leave the descriptor's format alone. Sending the reason along with each property would be handy for greying out a control with a tooltip, but it would change what clients receive, and that deserves its own decision. A client still sees the effect through the read-only flag. Whether the exception text reaches the client unchanged is decided by whatever handles the request; I expect it does, but that has to be checked before relying on it for wording.

Tests should pin down the combinations. With a setter and a reason, `ReadOnly` is true, the setter isn't called, and the message contains the reason. With a null reason the set goes through, and with a null reason plus a `getReadOnly` returning true the old sentence appears unchanged. An empty reason blocks with that same old sentence. Without a setter, InvalidOperationException wins even if a reason is supplied. One more case should count calls and confirm that a rejected set asks for the reason exactly once, since that is the part a later cleanup could most easily undo.

@@ -2,7 +2,9 @@
  * Adapts typed getter and setter callbacks to the WebSocket property contract. Values are
  * converted between T and JsonNode on the way out and on the way in. Read-only state and value
  * info can be computed live by optional callbacks. Each GetDescriptor call re-invokes them, so the
- * descriptor reflects current device state.
+ * descriptor reflects current device state. One of the callbacks can name the reason why the
+ * property can't be set for now. Such a reason makes the property read-only and is part of the
+ * error text when a set is rejected.
  */
 using System.Text.Json.Nodes;
 using Obvoto.Studio.Common.Services.Devices;
@@ -20,7 +22,18 @@
     private readonly Func<bool>? _getReadOnly;
     private readonly Func<WebSocketValueInfo?>? _getValueInfo;
     private readonly PropertyShortcutNames? _shortcutNames;
+    private readonly Func<string?>? _getUnavailableReason;
 
+    /// <summary>
+    /// Creates a property. Without setValue it is permanently read-only.
+    /// </summary>
+    /// <remarks>
+    /// Two optional callbacks can make a settable property read-only for a while. Use getReadOnly
+    /// when there is nothing to explain. Use getUnavailableReason when the device knows what is in
+    /// the way. It returns null while the property can be set, and otherwise a full sentence that
+    /// is added to the error of a rejected set. A reason is enough on its own, so getReadOnly need
+    /// not repeat the same condition. When both are given, either one can block the property.
+    /// </remarks>
     public WebSocketProperty(
         string propertyId,
         string name,
@@ -28,7 +41,8 @@
         Func<T, Task>? setValue = null,
         Func<bool>? getReadOnly = null,
         Func<WebSocketValueInfo?>? getValueInfo = null,
-        PropertyShortcutNames? shortcutNames = null)
+        PropertyShortcutNames? shortcutNames = null,
+        Func<string?>? getUnavailableReason = null)
     {
         PropertyId = propertyId;
         Name = name;
@@ -37,6 +51,7 @@
         _getReadOnly = getReadOnly;
         _getValueInfo = getValueInfo;
         _shortcutNames = shortcutNames;
+        _getUnavailableReason = getUnavailableReason;
     }
 
     public string PropertyId { get; }
@@ -51,10 +66,26 @@
     public string DataType => WebSocketPropertyDataType.For<T>();
 
     /// <summary>
-    /// The callback, when given, overrides the default. For example, with a setter and a callback
-    /// that returns true, the property is read-only for now but still settable.
+    /// True while there is an unavailable reason. Without one, the getReadOnly callback, when
+    /// given, overrides the default, which is true only if there is no setter. For example, with a
+    /// setter and a getReadOnly that returns true, the property is read-only for now but still
+    /// settable.
     /// </summary>
-    public bool ReadOnly => _getReadOnly?.Invoke() ?? _setValue is null;
+    public bool ReadOnly => IsReadOnlyFor(_getUnavailableReason?.Invoke());
+
+    /// <summary>
+    /// Decides on a reason that the caller has already fetched. This way a caller that also reports
+    /// the reason needs to ask the device only once.
+    /// </summary>
+    private bool IsReadOnlyFor(string? unavailableReason)
+    {
+        // Only null means that nothing is in the way. An empty text still blocks the property.
+        if (unavailableReason is not null)
+        {
+            return true;
+        }
+        return _getReadOnly?.Invoke() ?? _setValue is null;
+    }
 
     public JsonNode? GetValue()
     {
@@ -72,9 +103,14 @@
         {
             throw new InvalidOperationException($"Property '{PropertyId}' is read-only.");
         }
-        if (ReadOnly)
+        // The reason is fetched once, so the decision and the error text can't contradict each
+        // other when the device state changes in between.
+        var unavailableReason = _getUnavailableReason?.Invoke();
+        if (IsReadOnlyFor(unavailableReason))
         {
-            throw new DeviceInvalidStateException($"Property '{PropertyId}' can't be set right now.");
+            throw new DeviceInvalidStateException(string.IsNullOrWhiteSpace(unavailableReason)
+                ? $"Property '{PropertyId}' can't be set right now."
+                : $"Property '{PropertyId}' can't be set right now: {unavailableReason}");
         }
         // Get throws ArgumentNullException for a null input and ArgumentException for a value of
         // the wrong type.
